Colours picked for status signals in the signal grid are too easily lost. If a signal leaves the shown set and later comes back, it returns in its default colour and the user has to choose again. The colour picker also always starts on black instead of the signal's present colour, and forgets any custom colours mixed for the previous signal. A confirmed colour should stay with its signal, by text, for as long as the scope control lives, and the picker should open on the current colour with earlier custom colours available. Signals the user never recoloured keep their default colours.

A status signal's colour lives only on its StatusSignalSeries object. When the user confirms the dialog, grdSignals_ClickCell writes the colour to the cell and to series.SeriesColor, and nothing else records that it was a deliberate choice. ClearAndCreateStatusSignalSeries keeps a series while its text is shown and drops it once the text is gone, so the choice disappears with the object. When the bit returns, a new series is built with GetColor(ColorTarget.SeriesIO, statusindex), which knows nothing of what was there before.

This matters because the reconciliation is not a rare event. The grid refresh runs from both the analysis and the settings code, so narrowing the shown bits and widening them again is probably ordinary use. Someone who has given signals distinct colours to read a dense chart loses that work without being told.

I could keep dropped series around and bring them back whole, but that would also restore their visibility and hold on to chart objects nobody is displaying. A returning signal starts hidden today, through the false passed to the constructor, and I want that to stay. Remembering just the colour, in a dictionary keyed by the signal text, is smaller and uses the same identity the reconciliation already relies on. The default string comparison is case-sensitive, as matching by text should be here.

Only confirmed dialog choices go into that dictionary. If I stored every dropped series' colour, a signal with a default colour would come back with the one from its old position, even when its place in ShowBits has changed. So a small helper, GetStatusSignalColor, looks up the user's colour first and otherwise makes the same GetColor call with the same index. The line colour needs no separate handling, because it is copied from series.SeriesColor straight after construction.

Take ShowBits [A, B, C], where the user paints B red, B is then hidden, and later it is shown again in the same place. Under the present lines B returns with SeriesIO colour 1. Under the new lines the lookup finds red, so the fresh series, and the line style copied from it, are red, while its visibility still starts as false. If C goes through the same cycle without ever being recoloured, it gets SeriesIO colour 2 both before and after.

The dialog has the same forgetfulness. A new ColorDialog is made on every click and never told the current colour, so for a blue signal it opens on black, and confirming without choosing anything turns the signal black. Setting Color from series.SeriesColor makes it open on blue, and a plain OK leaves it blue. That means looking the series up before the dialog opens instead of after, which also ties the result to the signal that was clicked should the list be rebuilt while the dialog is up. Custom colours are carried over through the CustomColors property; on the first click the stored array is null, which the property accepts and treats as an empty palette.

Some edges are worth stating. Confirming counts as a choice even if the colour did not change, so that signal stops following its position-based default from then on. Cancelling stores nothing, neither the colour nor the custom palette. The memory belongs to the control instance and is not written to any settings, so a newly created control starts empty. If saved settings assign SeriesColor directly on existing series, those colours do not enter the dictionary; whether that path exists still has to be checked, but its behaviour would be the same as now.

A test should recolour one signal, take its text out of ShowBits, rebuild, put it back and rebuild again, then expect the chosen colour on both SeriesColor and the line style, with Visible false. A second signal that was never recoloured should go through the same cycle and keep its SeriesIO colour for its position. The dialog part is best checked by hand: open it on a coloured signal, confirm, cancel, and look for a mixed colour on the next signal.

@@ -30,6 +30,15 @@
 {
     public partial class GraphicControl : BaseParameterControl
     {
+        /// <summary>
+        /// Colours the user confirmed in the signal grid, keyed by status bit text. They outlive the
+        /// series, so a signal that is hidden and shown again gets its colour back.
+        /// </summary>
+        private readonly Dictionary<string, Color> _status_signal_user_colors = new Dictionary<string, Color>();
+
+        // Custom colours from the last confirmed colour dialog; null until one is confirmed.
+        private int[] _status_signal_custom_colors;
+
         #region init
 
         /// <summary>
@@ -270,30 +279,51 @@
 
         /// <summary>
         /// Only the colour column (index 1) opens the dialog. Cancelling leaves both the cell and
-        /// the series unchanged.
+        /// the series unchanged. A confirmed colour is also remembered under the signal's text.
         /// </summary>
         private void grdSignals_ClickCell(object sender, ClickCellEventArgs e)
         {
             var eCell = e.Cell;
             if (eCell.Column.Index == 1)
             {
+                // Resolves the series by row position in the dictionary's value order, the
+                // same order UpdateStatusSignalGrid used to add the rows.
+                var series = this._status_signal_list.Values.ElementAt(eCell.Row.Index);
                 var colorDialog = new ColorDialog();
+                // Opens on the signal's current colour and offers the custom colours mixed
+                // earlier; a null array gives an empty custom palette.
+                colorDialog.Color = series.SeriesColor;
+                colorDialog.CustomColors = this._status_signal_custom_colors;
                 if (colorDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     eCell.Appearance.BackColor = colorDialog.Color;
-                    // Resolves the series by row position in the dictionary's value order, the
-                    // same order UpdateStatusSignalGrid used to add the rows.
-                    var series = this._status_signal_list.Values.ElementAt(eCell.Row.Index);
                     series.SeriesColor = colorDialog.Color;
+                    this._status_signal_user_colors[series.Statusbit.Text] = colorDialog.Color;
+                    this._status_signal_custom_colors = colorDialog.CustomColors;
                     Console.WriteLine(eCell.Row.Index + " - " + colorDialog.Color);
                 }
             }
         }
 
         /// <summary>
+        /// Returns the colour a fresh status series starts with: the one the user last confirmed for
+        /// this text, or else the SeriesIO colour at StatusIndex.
+        /// </summary>
+        private Color GetStatusSignalColor(string SignalText, int StatusIndex)
+        {
+            Color userColor;
+            if (this._status_signal_user_colors.TryGetValue(SignalText, out userColor))
+            {
+                return userColor;
+            }
+            return GetColor(ColorTarget.SeriesIO, StatusIndex);
+        }
+
+        /// <summary>
         /// Reconciles _status_signal_list with _statusprovider.ShowBits. Existing series whose text
         /// is still shown are kept, with their colour and visibility. New bits get a fresh series,
-        /// and texts no longer shown are dropped.
+        /// and texts no longer shown are dropped; only a colour picked by the user is remembered
+        /// for them.
         /// </summary>
         public void ClearAndCreateStatusSignalSeries()
         {
@@ -338,10 +368,11 @@
             {
                 if (!this._status_signal_list.ContainsKey(showBit.Text))
                 {
-                    // A new series takes its colour from its position in ShowBits, not from a
-                    // count of new series. For ShowBits [A, B, C] with A already present, B gets
-                    // SeriesIO colour 1 and C gets colour 2.
-                    series = new StatusSignalSeries(showBit, false, GetColor(ColorTarget.SeriesIO, statusindex), new PointLineSeries());
+                    // Unless the user has picked a colour for its text, a new series takes its
+                    // colour from its position in ShowBits, not from a count of new series. For
+                    // ShowBits [A, B, C] with A already present, B gets SeriesIO colour 1 and C
+                    // gets colour 2.
+                    series = new StatusSignalSeries(showBit, false, GetStatusSignalColor(showBit.Text, statusindex), new PointLineSeries());
                     series.Series.LineStyle.Color = series.SeriesColor;
                     series.Series.LineStyle.Width = 2f;
                     series.Series.CursorTrackEnabled = false;
